The dependency-cycle report is covered by one test only: a single cycle with one project leading into it. Nothing checks that a rule set without cycles prints no cycle section. Nothing checks that two separate cycles are each listed once. Nothing checks that a project that only leads into a cycle is left out of the listing when it is walked first. The reflection set-up for the validator is also written inline, so each new case would repeat it. The cycle report needs coverage for these cases, and new rule sets should take only a line or two to write.

The last test in the fixture skips Main and drives the validator directly. It writes a cycle.ini whose CheckedErrors entry limits the run to ValidateLegalDependency and whose dependencies section holds a=b, b=c, c=a, d=a. It loads that ini into a Context, makes a SolutionInfo, and calls GetProject for a, b, c and d in turn. It then looks up SourceCodeValidator.Validator by name, builds it through Activator.CreateInstance with non-public binding flags, and invokes Validate under Capture. It checks that Validate returns true and that the output holds the header "cycles found in legal dependencies:", a new line, "b -> c -> a ->", another new line and a bare "\n".

That pins down one shape of input, and only its positive side. A validator that printed the header whenever any rule existed would pass, and so would one that listed the same cycle several times, rotated. So would one that dragged d into the listing whenever d came first in the walk. None of these cases is exercised because writing another rule set means copying about fifteen lines of reflection and ini set-up.

I start by moving that set-up into a private helper on the fixture. It takes the rules as strings such as "a=b" and returns the bool from Validate with the captured report as an out parameter, the same shape Capture already uses. It writes the ini with exactly the text the current test writes: the application section, SolutionFile=game.sln, the CheckedErrors line, a blank line, the dependencies header, then the rules joined by "\n" with a trailing "\n". For the current rules that gives the same file byte for byte, so the rewritten test sees the same input.

The helper works out the project names itself rather than taking a second list. It splits every rule on '=' and keeps the first appearance of each name, so both sides of every rule become projects in the order the rules name them. For a=b, b=c, c=a, d=a that gives a, b, c, d, the same order the current test uses, so the SolutionInfo is built the same way. I keep the order because the walk probably visits projects or rules in the order they are given, and the listing depends on where the walk starts. A List<string> with Contains is enough at this size, and System.Collections.Generic is already imported, though nothing uses it yet.

Instead of taking a prepared SolutionInfo, the helper builds its own. That keeps each test to its rules and its assertions. Every case here needs the solution to hold exactly the projects the rules mention, and nothing more.

The type lookup and CreateInstance call move into the helper unchanged, including the binding flags and the argument order of solution then context. The comment about the discarded GetProject results moves with them, since it is still true there.

I also add a small Occurrences helper that counts ordinal, non-overlapping matches with IndexOf. StringAssert.Contains cannot say "exactly once", and "listed once" is the claim the cycle comment already makes ("One cycle"). Counting the header lets a test state that the cycle section appears a single time. Counting a cycle string lets it state that the cycle is not printed twice.

The existing test then becomes a call to the helper with the same four rules. It keeps the IsTrue assertion and the exact Contains check with Environment.NewLine and the trailing "\n", so nothing there gets looser. I add one assertion: the header occurs exactly once. Under the present code the output for these rules holds the header once, then "b -> c -> a ->". With the helper the input and output are the same, so the added count is 1 and passes.

The first new case is an acyclic chain, a=b, b=c, d=c. Nothing comes back to a project already on the path, so no cycle should be reported. The test asserts that Validate still returns true and that "cycles found" does not appear at all. The true return is the same result the cyclic case already gets, so I expect it here as well. This is the negative check the fixture lacks, and it catches a report printed unconditionally.

The second new case has two separate cycles, a=b, b=a and c=d, d=c. Take the existing output as the model. The path a -> b -> c met a again and printed "b -> c -> a ->", starting after the first visit of the repeated project and ending with it. By that reading the path a -> b meeting a prints "b -> a ->", and c -> d meeting c prints "d -> c ->". The test asserts each of those exactly once and the header exactly once. It also asserts that the rotations "a -> b ->" and "c -> d ->" are absent, which would appear if every project started a fresh walk and each cycle were listed from each of its members. That the validator remembers visited projects across starts is probably true, given that the existing case lists the a, b, c cycle only once even though b and c are also starting points. This test makes that behaviour explicit.

The third new case puts the tail first: d=a, a=b, b=c, c=a. The helper then creates the projects in the order d, a, b, c, so a walk in that order starts at d and goes d -> a -> b -> c before meeting a again. The existing comment says d only leads into the cycle, so the printed cycle should still be "b -> c -> a ->", with d nowhere in it. The test asserts that string exactly once, the header exactly once, and that "d ->" does not occur. That last check fails for a validator that prints the whole path from its start instead of the part from the repeated project. "d ->" cannot match the header text.

Alternatives were to add the new rule sets as NUnit TestCase parameters on one method, or to keep each test inline. Parameterised cases would need the expected output as an attribute argument, and the negative checks (DoesNotContain for the acyclic chain, the rotations and the tail) do not fit one shared assertion shape. Inline copies would repeat the reflection set-up four times. Separate small tests over a shared helper keep each expectation readable and named.

The file header says the last test skips Main and builds a Validator around a hand-made SolutionInfo. That becomes false once several tests do so through a helper, so I reword it to say the last tests share a helper that builds the validator, and that the report is checked with and without cycles. SetUp and TearDown stay as they are: cycle.ini is written into the per-test copy, so the new tests clean up after themselves like the existing one. Run and the two Main tests are untouched.

@@ -4,8 +4,9 @@
  * and TearDown deletes it, so each test works on its own copy. Run loads the executable's assembly
  * and invokes its entry point with the ini path as the only argument, returning the int result.
  * Capture swaps Console.Out for a StringWriter around any call and restores it even when the call
- * throws. The last test skips Main: it builds a Validator by reflection around a hand-made
- * SolutionInfo to check the report of dependency cycles.
+ * throws. The last tests skip Main: a shared helper builds a Validator by reflection around a
+ * hand-made SolutionInfo holding every project its rules name, and they check the report of
+ * dependency cycles for rule sets with no cycle, one cycle, separate cycles and a leading tail.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs only the legal-dependency check of a Validator built around a SolutionInfo that
+        /// holds every project named in the rules, and captures the printed report.
+        /// </summary>
+        private bool ValidateDependencies(string[] rules, out string output)
+        {
+            // CheckedErrors limits the run to the legal-dependency check; each rule becomes one
+            // line of the dependencies section.
+            File.WriteAllText(Path.Combine(dir, "cycle.ini"), "[application]\nSolutionFile=game.sln\nCheckedErrors=ValidateLegalDependency\n\n[dependencies]\n" + string.Join("\n", rules) + "\n");
+            var context = new Context(new FileInfo(Path.Combine(dir, "cycle.ini")));
+            var solution = new SolutionInfo();
+            // Both sides of every rule become projects, in the order the rules first name them.
+            var names = new List<string>();
+            foreach (string rule in rules)
+                foreach (string name in rule.Split('='))
+                    if (!names.Contains(name))
+                        names.Add(name);
+            // Each return value is discarded; the calls are made only for their effect on
+            // solution.
+            foreach (string name in names)
+                solution.GetProject(name);
+
+            // Validator is looked up by name and built with non-public binding flags from the
+            // solution and context.
+            var type = typeof(Context).Assembly.GetType("SourceCodeValidator.Validator");
+            var validator = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { solution, context }, null);
+            return (bool)Capture(() => type.GetMethod("Validate").Invoke(validator, null), out output);
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping ordinal occurrences of part in text.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Test]
         public void Main_ReportsTheRuleViolationsOfTheReleaseBuild()
         {
@@ -127,26 +168,47 @@
         [Test]
         public void Validate_ListsCyclesAmongTheLegalDependencies()
         {
-            // CheckedErrors limits the run to the legal-dependency check. The rules form the cycle
-            // a → b → c → a, and d only points into it.
-            File.WriteAllText(Path.Combine(dir, "cycle.ini"), "[application]\nSolutionFile=game.sln\nCheckedErrors=ValidateLegalDependency\n\n[dependencies]\na=b\nb=c\nc=a\nd=a\n");
-            var context = new Context(new FileInfo(Path.Combine(dir, "cycle.ini")));
-            var solution = new SolutionInfo();
-            // Each return value is discarded; the calls are made only for their effect on
-            // solution.
-            foreach (string name in new[] { "a", "b", "c", "d" })
-                solution.GetProject(name);
-
-            // Validator is looked up by name and built with non-public binding flags from the
-            // solution and context.
-            var type = typeof(Context).Assembly.GetType("SourceCodeValidator.Validator");
-            var validator = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { solution, context }, null);
-            string output;
-            // Validate must return true here, and its printed report is captured for the check
-            // below.
-            Assert.IsTrue((bool)Capture(() => type.GetMethod("Validate").Invoke(validator, null), out output));
+            string output;
+            // The rules form the cycle a → b → c → a, and d only points into it. Validate must
+            // return true here, and its printed report is captured for the checks below.
+            Assert.IsTrue(ValidateDependencies(new[] { "a=b", "b=c", "c=a", "d=a" }, out output));
             // One cycle, as the path a -> b -> c met it again; d only leads into it.
             StringAssert.Contains("cycles found in legal dependencies:" + Environment.NewLine + "b -> c -> a ->" + Environment.NewLine + "\n", output);
+            Assert.AreEqual(1, Occurrences(output, "cycles found in legal dependencies:"));
+        }
+
+        [Test]
+        public void Validate_ReportsNoCyclesForAnAcyclicChain()
+        {
+            string output;
+            // a → b → c with d also pointing at c: no path comes back to a project already on it.
+            Assert.IsTrue(ValidateDependencies(new[] { "a=b", "b=c", "d=c" }, out output));
+            StringAssert.DoesNotContain("cycles found", output);
+        }
+
+        [Test]
+        public void Validate_ListsEachSeparateCycleOnce()
+        {
+            string output;
+            // Two unconnected cycles, a → b → a and c → d → c.
+            Assert.IsTrue(ValidateDependencies(new[] { "a=b", "b=a", "c=d", "d=c" }, out output));
+            Assert.AreEqual(1, Occurrences(output, "cycles found in legal dependencies:"));
+            Assert.AreEqual(1, Occurrences(output, "b -> a ->"));
+            Assert.AreEqual(1, Occurrences(output, "d -> c ->"));
+            // A cycle already listed is not listed again from another of its projects.
+            StringAssert.DoesNotContain("a -> b ->", output);
+            StringAssert.DoesNotContain("c -> d ->", output);
+        }
+
+        [Test]
+        public void Validate_LeavesProjectsLeadingIntoACycleOutOfIt()
+        {
+            string output;
+            // d is named first, so the walk goes d -> a -> b -> c before meeting a again.
+            Assert.IsTrue(ValidateDependencies(new[] { "d=a", "a=b", "b=c", "c=a" }, out output));
+            Assert.AreEqual(1, Occurrences(output, "cycles found in legal dependencies:"));
+            Assert.AreEqual(1, Occurrences(output, "b -> c -> a ->"));
+            StringAssert.DoesNotContain("d ->", output);
         }
     }
 }
